When IS_InsiderEventRecentDate gives an unexpected error or an odd date, nothing records what happened. A sheet name that yields no workbook key is accepted silently and the call is batched under an empty key. Error results go back to the cell with no trace of the arguments behind them, and a request id cannot be tied to the inputs it carries. We want diagnostics that support staff can turn up when needed: a warning for the empty key, and detail on results and requests. Normal recalculation should stay quiet, and cell values must not change.

The function takes the full sheet name, matches it against WorkbookNameRegex and passes the value of group 1 to the batch runner as the key. When the name does not match, Groups[1] is an unsuccessful group whose Value is an empty string, and that goes into BatchRunner.Run like any other key. Nothing marks the difference. The class also carries Log with AttributeExclude set to true, so the automatic logging aspect is switched off for it and any diagnostics have to be written by hand.

Three facts are worth having when a cell looks wrong: whether the key was empty, what the runner returned for which arguments, and which request id carried those arguments. The first two are known in the function. The third is only known in the constructor of FactInsiderEventRecentDate, which the batch code calls later with arg.RequestId and the stored arguments, so one message there is needed to join the two halves.

I leave the Log exclusion in place. It looks deliberate, probably because a worksheet function can run for thousands of cells in one recalculation, and removing it would log every entry and exit without saying anything about the key. A TraceSource from the standard library suits this better: it has its own name, its own level, and listeners can be attached to it without touching the rest of the add-in. I name it after the worksheet function, since that is the name someone investigating a sheet already knows, and start it at SourceLevels.Warning.

The levels follow from how often each event should matter. An empty key is a Warning, so it passes by default. An ExcelError result is only Information: #N/A already has its own branch straight after the run and may well be an ordinary interim answer, which I would have to check in the runner, so warning about it could flood the output. Ordinary results and constructed requests are Verbose. The result helper asks the switch before it builds any text, so the quiet case costs a type test and a level check.

For the empty key I test group.Value.Length rather than group.Success. A pattern whose first group can match nothing would succeed and still hand over an empty key, and the value is what the runner receives. The warning is written before Run, so it survives even if the run throws. I do not stop the call or substitute another key, because that would alter what cells show today.

Take a call from row 5, column 2 of [Book1.xlsx]Sheet1 with ticker ABC, evcodes "104, 204", days 30 and an empty order, on a name the regex does not match. At present the key is "" and nothing is written. With the new code the key is still "", and a warning starts with [Book1.xlsx]Sheet1!R5C2 and names ABC. If the regex does match and the run gives #N/A, the present code is again silent; the new code stays silent at the default level, and at Information writes the cell, all four arguments and ExcelErrorNA.

Some details need care. ExcelReference rows and columns count from zero, so I add one to each to match what a user sees in R1C1 style. A null caller gets a plain phrase instead of a position, so that describing the call cannot itself throw. The argument values are quoted in the messages, because evcodes may contain commas and order may be empty. Sheet names and tickers go in as format arguments, never as part of the format string, so braces in a sheet name are harmless.

A test can attach a listener to the source and pin down that an unmatched sheet name produces exactly one warning with event id 1 while the key passed on is still empty, and that a matched name produces none at the default level. Raising the level to Verbose and constructing a request should give one message holding the request id, the fact id and the four strings. The returned values should be compared at both levels, since tracing must never influence them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
@@ -19,6 +20,36 @@
     [Log(AttributeExclude = true)]
     public static class InsiderEventRecentDateClass
     {
+        private const int EmptyKeyEventId = 1;
+        private const int ResultEventId = 2;
+        internal const int RequestEventId = 3;
+
+        /// <summary>
+        /// Only warnings pass by default. The level and the listeners can be changed in the
+        /// configuration file under this source name.
+        /// </summary>
+        internal static readonly TraceSource TraceLog =
+            new TraceSource("IS_InsiderEventRecentDate", SourceLevels.Warning);
+
+        private static string DescribeCell(ExcelReference callerInfo, string sheetName)
+        {
+            // Excel-DNA counts rows and columns from zero.
+            return callerInfo is null
+                ? sheetName + " (not called from a cell)"
+                : sheetName + "!R" + (callerInfo.RowFirst + 1) + "C" + (callerInfo.ColumnFirst + 1);
+        }
+
+        private static void TraceResult(ExcelReference callerInfo, string sheetName, object[] args, object result)
+        {
+            var eventType = result is ExcelError ? TraceEventType.Information : TraceEventType.Verbose;
+            // Checked first so that a recalculation builds no text nobody reads.
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+                return;
+            TraceLog.TraceEvent(eventType, ResultEventId,
+                "{0}: ticker \"{1}\", evcodes \"{2}\", days \"{3}\", order \"{4}\" returned {5}.",
+                DescribeCell(callerInfo, sheetName), args[0], args[1], args[2], args[3], result);
+        }
+
         [ExcelFunctionDoc(
             Name = "IS_InsiderEventRecentDate",
             Category = "Verity Insider",
@@ -58,10 +89,15 @@
             // 1's value is used as the batch key; an unmatched name gives an empty value.
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, callerInfo);
             var group = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1];
+            if (group.Value.Length == 0)
+                TraceLog.TraceEvent(TraceEventType.Warning, EmptyKeyEventId,
+                    "{0}: the sheet name gives no workbook key, so ticker \"{1}\" is batched under an empty one.",
+                    DescribeCell(callerInfo, sheetName), ticker);
             // Same order as the request constructor after requestId: ticker, evcodes, days, order.
             var args = new object[] { ticker, evcodes, days, order };
             var result = FactUdf.BatchRunner.Run(group.Value, FactIdentities.FactUdfNameEnum.FactInsiderEventRecentDate,
                 args);
+            TraceResult(callerInfo, sheetName, args, result);
             // #N/A results skip the caller reference when passed to ReturnHelper; every other
             // result keeps it.
             if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
@@ -89,6 +125,11 @@
             EvCodes = evcodes;
             Days = days;
             Order = order;
+            // Ties the request id to the arguments it carries.
+            InsiderEventRecentDateClass.TraceLog.TraceEvent(TraceEventType.Verbose,
+                InsiderEventRecentDateClass.RequestEventId,
+                "Request {0}, fact id {1}: ticker \"{2}\", evcodes \"{3}\", days \"{4}\", order \"{5}\".",
+                RequestId, FactId, Ticker, EvCodes, Days, Order);
         }
 
         /// <summary>
